While the report panel is open, picking a different class only reloads the subject list. The report keeps showing the class that was selected when the panel opened, so the two disagree. The open report should follow whichever class is selected.

The report panel is set up in one place only: `toggleResultView(true)` calls `reportView.initAction` with `classCol.SelectedItem`, inside a try that drops any exception. `classColAction` reacts to a new class by calling `vm.getSubjects(classView.m_id)` and does nothing else. The class list stays usable while the report is showing, so a new selection leaves the open report on the old class. Example: the user selects class A and opens the report, which initialises with A. They then select class B. Today the subjects for B are requested but the report still shows A. After the fix, the report is also initialised with B.

I move the report set-up into its own small method that takes the class to show. It keeps the same try and the same silent catch, so failures behave exactly as before and the panel stays visible. `toggleResultView` calls it with `(KidClass)classCol.SelectedItem`, as it does today. `classColAction` calls it with `classView`, the item it has just cast from `e.CurrentSelection[0]`, but only when `reportFrame.IsVisible`. Passing the class explicitly means the new selection is used straight from the event, without relying on `SelectedItem` already matching it. The other option is to close the panel whenever the class changes. That would bring the tab bar back and throw away what the user was reading, so I don't take it.

Edge cases: when the panel is hidden, selecting a class does nothing new. The next time the panel opens it picks up the current selection as it does now. An empty selection is still skipped by the `Count != 0` check, so the report is never reinitialised with nothing. The subject request still happens first, before the report is refreshed. The comment in `toggleResultView` that says the report is set up only when the panel opens becomes false, so I reword it and move the note about dropped exceptions into the new method.

A test should open the report with one class selected, then select another while it is open, and check that `initAction` receives the second class. A second case should select a class while the panel is hidden and check that `initAction` is not called.

@@ -104,12 +104,20 @@
             reportFrame.IsVisible = v;
 
             if (v) {
-                try {
-                    // The report is set up only when the panel opens. Any exception it throws is
-                    // dropped, and the panel stays visible.
-                    reportView.initAction((KidClass)classCol.SelectedItem );
-                } catch (Exception e) { }
+                // The report is set up with the class selected when the panel opens.
+                refreshReport((KidClass)classCol.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Set up the report panel with a class
+        /// </summary>
+        /// <param name="kidClass"></param>
+        internal void refreshReport(KidClass kidClass) {
+            try {
+                // Any exception the report throws is dropped, and the panel stays visible.
+                reportView.initAction(kidClass);
+            } catch (Exception e) { }
         }
 
         internal void classColAction(
@@ -119,6 +127,10 @@
                 var classView = (KidClass)e.CurrentSelection[0];
                 // Subjects are fetched by the id of the class just selected.
                 vm.getSubjects(classView.m_id);
+                // An open report panel follows the class just selected.
+                if (reportFrame.IsVisible) {
+                    refreshReport(classView);
+                }
             }
         }
 
